The seller's store profile is saved with one backup, Store.kmc.old, but nothing ever reads it. If Store.kmc is missing or damaged when the program starts, the seller comes up blank or only partly filled, and the next save destroys the backup too. We want the seller to start from the backup in that case, with a warning in the log, and never with a mix of values from a damaged file. Saving must not replace a good backup with a damaged file, or delete it when Store.kmc is missing. The file format stays as it is.

The constructor looks at Store.kmc only. If the file exists, it is deserialized and copied into the seller inside a try, and any exception ends up as a "Cannot read" line in the log. If the file does not exist, nothing happens at all. In both cases the program carries on with a seller that is blank or only partly filled, even when a good Store.kmc.old sits in the same folder.

SaveStoreInfos makes that situation more likely and then makes it permanent. It deletes the .old file, moves Store.kmc to .old, and only then serializes and writes the new text. A full disk or a crash between the move and the end of the write leaves Store.kmc absent or cut short. On the next start the seller is blank, and the first save after that deletes the .old file unconditionally, although it is the last good copy.

Take two saves, the first with StoreName "Old Corner" and the second with "New Corner", after which Store.kmc is cut off in the middle of the JSON. Today the constructor logs the parse error and StoreName stays null. The next save drops the .old file holding "Old Corner", moves the broken text into its place and writes a profile with a null name. With the new lines the constructor fails on Store.kmc, reads the .old file and StoreName is "Old Corner". The next save leaves .old alone and writes a complete Store.kmc beside it.

The reading therefore moves into a helper that takes a path and says whether it worked, and the constructor tries Store.kmc first and the backup second. I keep the existing error line, now with whichever path failed, and add a warning when the backup is what got used, because those values are one save behind and someone reading the log should know that. An empty file deserializes to null, which today surfaces as a null reference in the log; I give that case its own exception with a clear text, and it counts as unreadable like the rest.

A fallback alone is not safe, because CopyTo writes into the seller as it goes. It sets AccountEmail first, then decrypts the password, and further down indexes into each shipping row and each rule row. A shipping row with five numbers instead of six throws at c[5], by which time the account, the store texts and the payment fields have already been taken from the damaged file. If the backup has no row for some area, a charge copied from the damaged file before the failure would survive next to the backup's values.

So CopyTo works out the password, the charges and the rules into locals before it assigns anything. For that five-number row, today's seller ends up with the email and store name of the damaged file but without its rules; afterwards that file contributes nothing and the backup is used whole. Rows with an area number outside the array are still skipped, with the same bounds as now, and the conversion of each value is the same, so a healthy file gives the same result as before.

I also considered building a fresh seller for the second attempt, or resetting the fields between attempts. Both need a second list of everything a seller holds, which would have to follow every new field. Computing the fallible parts first keeps the knowledge in CopyTo, where it already is. Validating the file separately before copying would repeat the same conversions for no gain.

On the saving side I need to remember whether the .old file is the better copy. A private flag does that: it is set when the constructor had to use the backup, and a save that finds it set overwrites Store.kmc without touching .old. If neither file can be read, the flag stays clear and the unreadable Store.kmc is still moved to .old as today, so its text is not thrown away when there is nothing better to protect. When Store.kmc is simply missing there is nothing to move, and the delete no longer runs on its own.

The same flag covers a write that fails while the program is running. It is raised just before WriteAllText and cleared just after, so if the write throws, the catch logs it as before and the next save does not rotate a half-written file over the good backup. I also serialize before touching either file, so an exception while building the JSON leaves both as they were. The JSON itself, its indentation and its encoding do not change.

There is a cost I accept. If Store.kmc is healthy but locked for a moment at start, the seller comes from the backup, and the next save overwrites the newer file with values one save older. Today the same lock yields a blank seller whose save pushes the newer file into .old. I think an older profile is better than an empty one, and the log has both the error and the warning.

Callers keep the same constructor and the same SaveStoreInfos. The communication service also builds its own Seller from the same kind of constructor call, so if it runs while another instance is between the move and the write, it now gets the backup rather than a blank profile. What still has to be checked is whether any screen or tool deletes Store.kmc on purpose to start afresh; it would now have to delete the .old file as well.

Tests should pin down the two-save case with a truncated Store.kmc, the same with Store.kmc deleted, and then a save after each, asserting that the .old file still holds the first profile. One more should use a file with a short shipping row and a distinct email, and assert that neither that email nor any charge from it reaches the seller. A last one, with both files unreadable, should still give a blank seller without throwing.

@@ -16,14 +16,17 @@
     /// store's profile and rules (returns, payments, shipping charges, automatic answers to
     /// offers), the gifts and credits, the purchased products, and the counters last sent to the
     /// dashboard. Read from Store.kmc in the data folder (the name BrateFen's restore gives it) when
-    /// built; SaveStoreInfos writes it back (the password encrypted), the previous file kept as
-    /// Store.kmc.old.
+    /// built, or from Store.kmc.old when that file is missing or cannot be read; SaveStoreInfos
+    /// writes it back (the password encrypted), the previous good file kept as Store.kmc.old.
     /// </summary>
     public partial class Seller
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Seller));
 
         private readonly string _file;
+        private readonly string _backup;
+        /// <summary>True while Store.kmc.old is the better copy: the next save leaves it alone.</summary>
+        private bool _keepBackup;
 
         public string AccountEmail;
         public string AccountPassword;
@@ -73,31 +76,56 @@
         public Seller(ValrovexMain km)
         {
             _file = Path.Combine(km.AppDataFolder, "Store.kmc");
+            _backup = _file + ".old";
             ShipCharges = Enum.GetValues(typeof(ShippingType)).Cast<ShippingType>()
                 .Select(st => new ShippingCharges { ShipType = st }).ToArray();
-            if (File.Exists(_file))
-            {
-                try
+            if (!TryReadStoreInfos(_file) && TryReadStoreInfos(_backup))
+            {
+                _keepBackup = true;
+                log.Warn("Store read from the backup " + _backup);
+            }
+        }
+
+        /// <summary>
+        /// Fills the seller from the given file. False, with the seller left as it was, when the
+        /// file is missing or cannot be read.
+        /// </summary>
+        private bool TryReadStoreInfos(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                StoreInfos infos = JsonConvert.DeserializeObject<StoreInfos>(File.ReadAllText(file, Encoding.UTF8));
+                if (infos == null)
+                    throw new InvalidDataException("The file holds no store.");
+                infos.CopyTo(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Cannot read " + file, ex);
+                return false;
+            }
+        }
+
+        public void SaveStoreInfos()
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(new StoreInfos(this), Formatting.Indented);
+                // Keeps one backup, as ebay.kmc does: the previous file becomes .old. Not when that
+                // file is missing or bad: .old is then the only good copy and is left alone.
+                if (File.Exists(_file) && !_keepBackup)
                 {
-                    JsonConvert.DeserializeObject<StoreInfos>(File.ReadAllText(_file, Encoding.UTF8)).CopyTo(this);
+                    if (File.Exists(_backup))
+                        File.Delete(_backup);
+                    File.Move(_file, _backup);
                 }
-                catch (Exception ex)
-                {
-                    log.Error("Cannot read " + _file, ex);
-                }
-            }
-        }
-
-        public void SaveStoreInfos()
-        {
-            try
-            {
-                // Keeps one backup, as ebay.kmc does: the previous file becomes .old.
-                if (File.Exists(_file + ".old"))
-                    File.Delete(_file + ".old");
-                if (File.Exists(_file))
-                    File.Move(_file, _file + ".old");
-                File.WriteAllText(_file, JsonConvert.SerializeObject(new StoreInfos(this), Formatting.Indented), Encoding.UTF8);
+                // A write that fails halfway leaves a bad file, which must not become the backup.
+                _keepBackup = true;
+                File.WriteAllText(_file, json, Encoding.UTF8);
+                _keepBackup = false;
             }
             catch (Exception ex)
             {
@@ -172,25 +200,32 @@
                 Products = s.webProducts.products;
             }
 
+            /// <summary>
+            /// What can fail on a damaged file is worked out first, so that the seller gets all of
+            /// it or nothing.
+            /// </summary>
             public void CopyTo(Seller s)
             {
+                string password = string.IsNullOrEmpty(AccountPassword) ? null : SellerCryptor.Decrypt(AccountPassword);
+                List<ShippingCharges> charges = (ShipCharges ?? new double[0][])
+                    .Where(c => (int)c[0] >= 0 && (int)c[0] < s.ShipCharges.Length)
+                    .Select(c => new ShippingCharges
+                    {
+                        ShipType = (ShippingType)(int)c[0], Enveloppe = c[1], Standard = c[2], Memorabilia = c[3], Oversize = c[4], Graded = c[5]
+                    }).ToList();
+                List<AutoAnswerRule> rules = (AARules ?? new double[0][])
+                    .Select(r => new AutoAnswerRule(r[0], r[1], (int)r[2], (int)r[3])).ToList();
+
                 s.AccountEmail = AccountEmail;
-                s.AccountPassword = string.IsNullOrEmpty(AccountPassword) ? null : SellerCryptor.Decrypt(AccountPassword);
+                s.AccountPassword = password;
                 s.StoreName = StoreName; s.StoreAbout = StoreAbout; s.StoreUrl = StoreUrl; s.StoreBanner = StoreBanner;
                 s.StoreValid = StoreValid; s.GiftGivens = GiftGivens;
                 s.RetAccept = RetAccept; s.RetIPay = RetIPay; s.RetDays = RetDays; s.RetText = RetText;
                 s.PayPayPalAccount = PayPayPalAccount; s.PayOther = PayOther; s.PayDetails = PayDetails;
-                foreach (double[] c in ShipCharges ?? new double[0][])
-                {
-                    if ((int)c[0] < 0 || (int)c[0] >= s.ShipCharges.Length)
-                        continue;
-                    s.ShipCharges[(int)c[0]].CopyFrom(new ShippingCharges
-                    {
-                        ShipType = (ShippingType)(int)c[0], Enveloppe = c[1], Standard = c[2], Memorabilia = c[3], Oversize = c[4], Graded = c[5]
-                    });
-                }
+                foreach (ShippingCharges charge in charges)
+                    s.ShipCharges[(int)charge.ShipType].CopyFrom(charge);
                 s.UseAutoAnswers = UseAutoAnswers;
-                s.AARules = (AARules ?? new double[0][]).Select(r => new AutoAnswerRule(r[0], r[1], (int)r[2], (int)r[3])).ToList();
+                s.AARules = rules;
                 s.Address = Address;
                 s.LocalCredits = LocalCredits;
                 s.KRC_IN_DB = KRC_IN_DB; s.KRC_UNDOCUMENTED = KRC_UNDOCUMENTED; s.KRC_ON_EBAY = KRC_ON_EBAY; s.KRC_ON_KRZ = KRC_ON_KRZ;
